The search tests cover the law list much more closely than the judgment list. Several paths are never checked on the judgment side. Paging is not shown to stop at the total. Leaving a judgment is not shown to return to the search host. A search that finds judgments but no laws is not checked for the law list's empty view. The judgment list's own no-connection view and its retry never run. A regression in any of these would pass unnoticed. Both lists should be held to the same checks, including the offline retry from the judgment side.

Today the search tests drive one page that holds two paged lists, laws and judgments, filled by a single search. On the law side the first test is thorough. It waits for 20 laws, checks TotalLaws is 25, calls LoadMore once, waits for 25 and then asserts that a second LoadMore returns false. The judgment side of the same test runs a second search for "ብድር" and waits for 20 judgments and 0 laws. It checks TotalJudgments is 23 and loads the rest. It never asks whether a further LoadMore on the judgment list is refused once all 23 are in. Paging that overshoots the total on judgments would not be caught.

The same test taps the first judgment, waits for JudgmentDetailPage and pops it. It never checks where the pop lands before it presses the share command. The law-side test ends with Assert.IsType<MainPage>(TestApp.Top) after popping LawDetailPage, so the judgment side is missing the check its twin has. Adding that assertion right after the pop costs one line. It also makes the following share press run against a known host.

The no-match test only reads flags, headers and toasts: IsEmptyMessageVisible, IsJudgmentEmptyMessageVisible, the two error headers, and the toast count and last toast. A view model could raise both empty flags while leftover items still sit in Laws or Judgments, and the test would still pass. Asserting that both collections are empty alongside the flags pins the state the flags claim to describe. It is cheap and loosens nothing.

The biggest gap is the no-connection path. The existing offline test stops the backend, sets NetworkAccess.Local and searches "ሠራተኛ". It waits until Error carries the no-connection header and IsBusy is false, checks IsEmptyMessageVisible, and retries through Error.TryAgainOrGoBackCommand. Only the law list's error is ever looked at. JudgmentError has its own header and, going by the type of Error, probably its own TryAgainOrGoBackCommand. Nothing exercises it. If the judgment list failed to show its connection view offline, or if its retry did nothing, no test would notice.

I want one purpose here: give the judgment list the same coverage the law list already has. That rules out reshaping the helpers or the existing flow. OpenSearch and Search stay exactly as they are. Each new check is either a line beside an existing law-side check or a new test that mirrors a law-side one with the judgment names swapped in.

For the existing offline test, I add two assertions next to Assert.True(viewModel.IsEmptyMessageVisible). One checks IsJudgmentEmptyMessageVisible. The other checks that JudgmentError?.Header equals the same no-connection header. The wait condition stays keyed on Error and IsBusy. Once IsBusy is false both lists have probably settled, and the new lines still read the judgment side directly. I use the null-conditional on JudgmentError so that a missing error fails the equality with a readable message rather than a NullReferenceException.

That header string now appears in two tests and in the condition of the new one. I lift it into a private const on the class, NoConnectionHeader, with the same literal text. The existing wait condition reads the constant instead of the inline literal, so its behaviour is character for character the same. The other headers, "ሕጎች አልተገኙም" and "የሰበር ውሳኔዎች አልተግኙም", stay inline. Each is still used in one or two spots, and I am not touching the spelling of either.

The new offline test follows the existing one step for step but searches "ብድር", since that text is known to give 20 judgments on the first page and 23 in total. After the backend stops and the network drops to Local, it waits up to 30 for JudgmentError?.Header to equal the no-connection header with IsBusy false. It then checks IsJudgmentEmptyMessageVisible and that Judgments is empty. Next it restores the backend and Internet access, in the same order as the existing test, and executes JudgmentError.TryAgainOrGoBackCommand. It waits for 20 judgments with IsBusy false and checks that TotalJudgments is 23 again. That shows the retry repeats the search with the same text rather than some default. I considered sharing a helper with the existing offline test to stop and restore the backend. But the restore has to happen before the retry and not at the end, so inline calls match the existing test and stay readable.

I also want a case where one list matches and the other does not. The first test shows that "ብድር" leaves Laws at 0 while judgments fill, but it checks nothing else about the law list in that state. A new test searches "ብድር" and waits for 20 judgments with IsBusy false. It asserts Laws is empty, IsEmptyMessageVisible is true and IsJudgmentEmptyMessageVisible is false. It checks that Error.Header reads "ሕጎች አልተገኙም", the same header the no-match test expects when no law is found. Last, it checks that laws.LoadMore() returns false and that the laws stay empty afterwards. This is the partial-match edge that neither the no-match test nor the first test reaches.

Take "ብድር" as the example input. Under the present lines, the suite checks 20 then 23 judgments, the toast text and the share link. Under the new lines it also checks that judgments.LoadMore() is false after 23, that TestApp.Top is MainPage after the detail page pops, and that the law list shows its empty view with the "ሕጎች አልተገኙም" header and refuses LoadMore. Offline, the same text must leave JudgmentError on the no-connection header with the judgment empty view up. The retry from JudgmentError must then bring back 20 judgments out of a total of 23.

Take "ሠራተኛ" offline. Today only Error's header and IsEmptyMessageVisible are checked before the retry brings back 20 laws. Now the judgment list must also show its empty view with the same header. The retry path stays on Error as before, because that test is about the law-side retry.

Order matters in the first test. I put the new judgments.LoadMore() false check after the toast assertion. That way, if a refused LoadMore were ever to raise a toast, UserDialogs.Toasts.Last() is still read while it holds the "23 የሰበር ውሳኔዎች ተገኝቷል" message. The MainPage check goes between the pop and the share press, and the share expectation is unchanged.

The file's header comment needs mending. It says one test stops the backend, which becomes false once two do. I rewrite that sentence to say two tests do it and restore both afterwards. I add a short line saying both lists are held to the same checks: paging stops at the total, an empty list shows its view, and the no-connection view retries. Every existing assertion stays as it is, and no check is loosened or dropped.

@@ -3,8 +3,9 @@
  * pressed. It holds two paged lists, laws and judgments, both filled by one search. Search sets
  * the search bar text and raises its search-pressed event, as a user does. The tests then wait on
  * the view model's collections, totals and IsBusy, and read the toasts and share requests the host
- * records. One test stops the backend and drops to local network to reach the no-connection path,
- * then restores both.
+ * records. Both lists are held to the same checks: paging stops at the total, a list with no match
+ * shows its empty view, and each list's no-connection view retries the search. Two tests stop the
+ * backend and drop to local network to reach the no-connection path, then restore both.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,9 @@
 {
     public class SearchTests
     {
+        // The header both lists show when neither the server nor the Internet can be reached.
+        const string NoConnectionHeader = "ምንም የበይነመረብ ግንኙነት የለም";
+
         /// <summary>
         /// Returns the page, its view model and both lists, each found by name inside its own
         /// custom view.
@@ -71,13 +75,36 @@
             await TestApp.Until(() => viewModel.Judgments.Count == 23);
             // The toast reports the 23 judgments found.
             Assert.Contains("23 የሰበር ውሳኔዎች ተገኝቷል", UserDialogs.Toasts.Last());
+            // All 23 are in, so the judgment list loads no more, as the law list did at 25.
+            Assert.False(judgments.LoadMore());
 
             judgments.TapItem(viewModel.Judgments[0]);
             await TestApp.Until(() => TestApp.Top is JudgmentDetailPage);
             await TestApp.Navigation.PopAsync();
+            // Popping the judgment page returns to MainPage, as popping a law page does.
+            Assert.IsType<MainPage>(TestApp.Top);
             TestApp.Press(judgments, viewModel.ShareCommand);
             // Sharing the first judgment records a link built from the domain and id 1.
             await TestApp.Until(() => Share.LastRequest?.Uri == $"https://{App.DomainName}/judgments?id=1");
+        });
+
+        [Fact]
+        public void ASearchMatchingOnlyJudgmentsShowsTheLawEmptyViewAndLoadsNoMoreLaws() => FormsHost.RunOnMainThread(async () =>
+        {
+            var (page, viewModel, laws, _) = await OpenSearch();
+
+            Search(page, "ብድር");
+            await TestApp.Until(() => viewModel.Judgments.Count == 20 && !viewModel.IsBusy);
+
+            // No law matches, so the law list alone shows its empty view while the judgments fill.
+            Assert.Empty(viewModel.Laws);
+            Assert.True(viewModel.IsEmptyMessageVisible);
+            Assert.False(viewModel.IsJudgmentEmptyMessageVisible);
+            Assert.Equal("ሕጎች አልተገኙም", viewModel.Error.Header);
+
+            // An empty law list has nothing more to load.
+            Assert.False(laws.LoadMore());
+            Assert.Empty(viewModel.Laws);
         });
 
         [Fact]
@@ -94,6 +121,8 @@
 
             // With no match, both lists show their empty views and each error carries its own
             // header.
+            Assert.Empty(viewModel.Laws);
+            Assert.Empty(viewModel.Judgments);
             Assert.True(viewModel.IsEmptyMessageVisible && viewModel.IsJudgmentEmptyMessageVisible);
             Assert.Equal("ሕጎች አልተገኙም", viewModel.Error.Header);
             Assert.Equal("የሰበር ውሳኔዎች አልተግኙም", viewModel.JudgmentError.Header);
@@ -110,9 +139,12 @@
             Connectivity.SetNetworkAccess(NetworkAccess.Local);
 
             Search(page, "ሠራተኛ");
-            await TestApp.Until(() => viewModel.Error?.Header == "ምንም የበይነመረብ ግንኙነት የለም" && !viewModel.IsBusy, 30);
+            await TestApp.Until(() => viewModel.Error?.Header == NoConnectionHeader && !viewModel.IsBusy, 30);
 
             Assert.True(viewModel.IsEmptyMessageVisible);
+            // The judgment list fails the same way and shows its own connection view.
+            Assert.True(viewModel.IsJudgmentEmptyMessageVisible);
+            Assert.Equal(NoConnectionHeader, viewModel.JudgmentError?.Header);
 
             // The backend and network are restored before the retry, which repeats the search with
             // the same text and brings back 20 laws.
@@ -120,6 +152,29 @@
             Connectivity.SetNetworkAccess(NetworkAccess.Internet);
             viewModel.Error.TryAgainOrGoBackCommand.Execute(null);
             await TestApp.Until(() => viewModel.Laws.Count == 20);
+        });
+
+        [Fact]
+        public void WithoutInternetTheJudgmentConnectionViewRetriesTheSearchForJudgments() => FormsHost.RunOnMainThread(async () =>
+        {
+            var (page, viewModel, _, _) = await OpenSearch();
+            // As above, neither the server nor the Internet can be reached.
+            TestApp.StopBackend();
+            Connectivity.SetNetworkAccess(NetworkAccess.Local);
+
+            Search(page, "ብድር");
+            await TestApp.Until(() => viewModel.JudgmentError?.Header == NoConnectionHeader && !viewModel.IsBusy, 30);
+
+            Assert.True(viewModel.IsJudgmentEmptyMessageVisible);
+            Assert.Empty(viewModel.Judgments);
+
+            // The backend and network are restored before the retry, which runs from the judgment
+            // error and repeats the search with the same text, bringing back 20 of the 23 judgments.
+            TestApp.StartBackend();
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet);
+            viewModel.JudgmentError.TryAgainOrGoBackCommand.Execute(null);
+            await TestApp.Until(() => viewModel.Judgments.Count == 20 && !viewModel.IsBusy);
+            Assert.Equal(23, viewModel.TotalJudgments);
         });
 
         [Fact]
